The Pick tab of the other-parks panel loads its list once and never again, so newly picked parks only show up after a restart. Tapping the Pick tab while it is already open should load a fresh Pick list. A first visit should still load it, and an ordinary tab switch should not.

Today toTabPick does two things. It switches the panels when New is showing, then loads the Pick grid only when imgThmsPick.Count is 0. After one successful load the list holds 24 images, so the condition never holds again. The comment above it says this outright: the Pick list is never refreshed after a load. The New list at least reloads through ShowOtherParks when DB.instance.IsTimeUpdateParkList allows it. Pick has no such path, and nothing in the UI lets a user ask for newer picks.

The least surprising trigger is the tab button itself. A tap on Pick while Pick is already showing and loaded does nothing today, so giving it a meaning breaks no current behaviour. I read goPick.activeSelf at the top of toTabPick, before the switch runs, and treat a tap while it is true as a re-tap. The load condition becomes "list empty or re-tap". I considered a time-based refresh like the New list's, but that needs DB-side state for Pick that probably does not exist, and it would not give the user an explicit way to refresh.

The reload reuses the existing block unchanged. It shows the loading dialog, replaces imgThmsPick, rebuilds the grid with MakeList (which destroys the old thumbnails), and calls GetOtherUsers(false, ...). A failed reload still empties imgThmsPick, so the next visit tries again, as before. Switching from New to Pick reads isRetap as false, so an already loaded Pick list is not fetched again on a plain switch. Repeated taps while a load is running would rebuild the grid twice. The loading dialog probably blocks input, which I still have to check. The comment above the condition and the header summary both describe the old "first visit only" rule and need rewording.

Two examples. Pick is loaded with 24 thumbnails and showing, and the user taps Pick. Today the count is 24, so nothing happens. Now isRetap is true, so the grid is rebuilt and fetched again. New is showing, Pick was loaded earlier, and the user taps Pick. Both before and after, the panels switch and no fetch happens.

@@ -2,7 +2,8 @@
  * Shows a grid of other players' park thumbnails in two tabs, New and Pick. MakeList rebuilds a
  * tab's grid and hands its list of Image components to DB.instance.connect.GetOtherUsers, which
  * fills them. The New list is fetched again whenever ShowOtherParks opens the panel and DB reports
- * an update is due; the Pick list is fetched on the first switch to its tab. Tapping a thumbnail
+ * an update is due; the Pick list is fetched on the first switch to its tab, and again whenever
+ * its tab button is tapped while Pick is already showing. Tapping a thumbnail
  * opens UIPopGoPark with the entry at the same index in ListParkInfoNew or ListParkInfoPick.
  */
 using UnityEngine;
@@ -54,15 +55,17 @@
         }
     }
     private void toTabPick(){
+        // Tapping the Pick tab while it is already showing asks for a fresh Pick list.
+        bool isRetap = goPick.activeSelf;
         if(goNew.activeSelf) {
             goNew.SetActive(false);
             goPick.SetActive(true);
             txTabPick.color = new Color(1,1,1,1);
             txTabNew.color = new Color(1,1,1,0.5f);
         }
-		// The Pick list is fetched only on the first visit; it refills only while imgThmsPick is
-		// empty, so it is never refreshed after a load. A failed load empties it for the next visit.
-		if(imgThmsPick.Count == 0){
+		// The Pick list is fetched on the first visit and again on a re-tap of its own tab; a
+		// plain switch from New keeps the loaded list. A failed load empties it for the next visit.
+		if(imgThmsPick.Count == 0 || isRetap){
             uiController.dialog.PutDialogLoading();
             imgThmsPick = new List<Image>();
             MakeList(goContentPick, imgThmsPick, 24);
